When wishlist.json can no longer be parsed, the store sets a copy aside and carries on with an empty wishlist. The next save then writes that nearly empty list over the file, so every user's wishes and all settings are gone until someone repairs the copy by hand. Until that save, each read sets aside yet another copy.

The store should keep a few earlier states by itself and continue from the newest readable one. The damaged content must still be preserved, once per incident. Trouble with these extra copies must never stop a read or a save. A missing file still means an empty wishlist.

Load treats a JsonException as a reason to copy wishlist.json to a name ending in .defekt- plus a UTC timestamp, and then returns a new WishlistData. That keeps the plugin running and keeps the damaged bytes, but nothing tries to get the wishes back. To every caller the result looks exactly like a wishlist nobody has used yet, settings included.

The real loss follows at the next save. Update loads, applies the change and writes under one lock, so an Update after the damage starts from empty data and moves a nearly empty list over wishlist.json. The set-aside copy is then the only trace of the old content, and it is the copy that could not be parsed.

There is a second, smaller fault in the same catch block. It copies the damaged file but leaves it in place, so the next Read fails in the same way and copies again. The timestamp resolves to seconds, so reads in different seconds leave separate, identical files. The pile grows until some Update happens to replace the original.

Take a wishlist.json of zero bytes that held 12 wishes before, read at 10:00:00, 10:00:01 and 10:00:02. Today each read returns 0 wishes and the folder gains three .defekt- copies. An Update that adds one wish then stores a file with exactly 1. With an earlier state holding those 12 wishes beside it, the first read should return 12, leave one .defekt- copy and put the file right; the other two reads simply parse it, and the same Update stores 13.

For the earlier states I keep three files next to the wishlist, .bak1 being the newest and .bak3 the oldest. One would cover the ordinary case, but a fault on the disk can hit two files written shortly after each other, and more than a few brings little for this purpose. Recover walks from .bak1 upwards and takes the first one that parses, skipping any that is missing, unreadable, damaged or holds only JSON null.

A second example pins the rotation. Four differing saves A, B, C and D leave D in wishlist.json, C in .bak1, B in .bak2 and A in .bak3. If both D and C are damaged, today's code gives an empty list, while the new Load returns B. Going back two changes is a loss too, but a far smaller one than going back to nothing.

Update writes even when its change altered nothing, so a caller that runs regularly would soon fill all three places with the same content. KeepPrevious therefore compares the bytes about to be saved with those on disk and leaves the earlier states alone when they match. The save itself still takes place, so only the rotation depends on the comparison.

The order of file operations matters, because a missing wishlist.json counts as an empty one. If I moved the current file to .bak1 and the process stopped before the new one arrived, the next Load would find nothing and start empty. So the current file is copied, not moved, and only the older states are shifted by moves. An interruption there can cost an earlier state, but never the live file.

The repair inside Load has the same concern. It first copies the damaged file to its .defekt- name and only then replaces it with the recovered data. If the copy fails, the replacement is never reached, so the damaged bytes are not overwritten by the repair. It must also bypass the rotation: going through Write would push the damaged content into .bak1 and drop the oldest good state for no gain.

When no earlier state is usable, the result is empty data as today, and that empty data is written once the damaged file is safely copied. It sounds harsh, but the next Update does it today anyway, and it is what stops the pile of copies. Someone who broke the file while editing it by hand now finds their version under the .defekt- name instead of in place, which is worth knowing.

The present code writes the temporary file with File.WriteAllText and moves it over the old one. That protects against a process that dies midway, but the content may still sit in the system's cache when the move is done, and a power cut can then leave an empty file under the right name. Since I am handling damaged files, I flush the temporary file to disk before the move. Serializing straight to UTF-8 bytes gives the same content as before and also suits the comparison.

Failures need a clear line. Work on the earlier states and the repair is a bonus, so IOException and UnauthorizedAccessException are swallowed there. For the .defekt- copy this widens the present catch, which takes only IOException, so a folder without write permission no longer makes a read of a damaged file throw. Errors in reading wishlist.json itself or in the actual save still reach the caller. One documented promise also shifts: when the change throws, nothing of it is written, but a repair made by Load beforehand stays, and the comment on Update has to say so.

I considered recovering when wishlist.json is missing as well, and decided against it. Deleting the file is a plausible way to start over, and bringing old wishes back would be surprising. A leftover remains: after a deletion the old states still lie there until differing saves push them out, so damage right after the first new save could bring back the old list. Likewise, deleted wishes stay in the earlier states for a few changes. I accept both. The price of each save is one more read, a copy and a flush, which should be fine for a file of this kind.

Tests should work on a temporary folder. They should pin down that a damaged file with a good earlier state yields that state and exactly one .defekt- copy with the damaged bytes over several reads; that a damaged .bak1 falls through to .bak2; that damage without any earlier state yields empty data; that a missing file stays empty even with earlier states present; that saving identical content does not rotate; and that a throwing change leaves an intact file untouched.

@@ -279,7 +279,10 @@
         => CollectionsOn && (admin || !CollectionUsersOnly || CollectionUsers.Contains(userId));
 }
 
-/// <summary>Store of the wishlist; one file for all users, access is serialized.</summary>
+/// <summary>
+/// Store of the wishlist; one file for all users, access is serialized. A few earlier states lie
+/// beside it, and a damaged file is replaced by the newest of them that can be read.
+/// </summary>
 public static class WishlistStore
 {
     private static readonly object Gate = new();
@@ -292,6 +295,16 @@
 
     private static string FileOf(IApplicationPaths paths)
         => Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "wishlist.json");
+
+    /// <summary>How many earlier states of the wishlist are kept.</summary>
+    private const int Backups = 3;
+
+    /// <summary>Earlier states end in .bak1 (newest) to .bak3 (oldest).</summary>
+    private static string BackupOf(string file, int age)
+        => file + ".bak" + age.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>File trouble that is tolerated where only the extra copies or a repair are concerned.</summary>
+    private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
 
     /// <summary>Gueltige Zustandstexte: offen, wird erledigt, erledigt (freigegeben), abgelehnt.</summary>
     public static readonly string[] Statuses = ["open", "progress", "done", "rejected"];
@@ -368,6 +381,10 @@
         return data.Profiles;
     }
 
+    /// <summary>
+    /// Usually only reads. If the file is damaged, it is set aside and replaced on the way, so the
+    /// next read finds a sound file.
+    /// </summary>
     public static WishlistData Read(IApplicationPaths paths)
     {
         lock (Gate) return Load(paths);
@@ -375,7 +392,8 @@
 
     /// <summary>
     /// Load, change and write run under one lock, so two updates in this process cannot lose each
-    /// other's changes. If change throws, nothing is written.
+    /// other's changes. If change throws, nothing of it is written; only the repair of a damaged
+    /// file, done while loading, stays.
     /// </summary>
     public static T Update<T>(IApplicationPaths paths, Func<WishlistData, T> change)
     {
@@ -391,30 +409,98 @@
     private static WishlistData Load(IApplicationPaths paths)
     {
         var file = FileOf(paths);
+        // A missing file, or a file holding JSON null, yields empty data. Earlier states are not
+        // used then: whoever deletes the file wants to start over.
+        if (!File.Exists(file))
+            return new WishlistData();
         try
         {
-            // A missing file, or a file holding JSON null, yields empty data.
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<WishlistData>(File.ReadAllText(file), Json) ?? new WishlistData()
-                : new WishlistData();
+            return Parse(file) ?? new WishlistData();
         }
         catch (JsonException)
         {
             // a defekt file must neither silently block all wishes nor be destroyed
-            try { File.Copy(file, file + ".defekt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), true); }
-            catch (IOException) { }
-            return new WishlistData();
-        }
+            var data = Recover(file) ?? new WishlistData();
+            Repair(file, data);
+            return data;
+        }
+    }
+
+    private static WishlistData? Parse(string file)
+        => JsonSerializer.Deserialize<WishlistData>(File.ReadAllText(file), Json);
+
+    /// <summary>The newest earlier state that can be read; null if there is none.</summary>
+    private static WishlistData? Recover(string file)
+    {
+        for (var age = 1; age <= Backups; age++)
+        {
+            var backup = BackupOf(file, age);
+            try
+            {
+                if (File.Exists(backup) && Parse(backup) is { } data)
+                    return data;
+            }
+            catch (JsonException) { }
+            catch (Exception e) when (IsFileError(e)) { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the damaged file aside and puts data in its place. If the copy fails, the damaged file
+    /// stays as it is. The earlier states are not touched.
+    /// </summary>
+    private static void Repair(string file, WishlistData data)
+    {
+        try
+        {
+            File.Copy(file, file + ".defekt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), true);
+            Replace(file, JsonSerializer.SerializeToUtf8Bytes(data, Json));
+        }
+        catch (Exception e) when (IsFileError(e)) { }
     }
 
     private static void Write(IApplicationPaths paths, WishlistData data)
     {
         var file = FileOf(paths);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var content = JsonSerializer.SerializeToUtf8Bytes(data, Json);
+        KeepPrevious(file, content);
+        Replace(file, content);
+    }
+
+    /// <summary>
+    /// Keeps the current file as the newest earlier state; the oldest one drops out. Nothing moves
+    /// if the next content is the same, so saves without a change do not push out real states.
+    /// </summary>
+    private static void KeepPrevious(string file, byte[] next)
+    {
+        try
+        {
+            if (!File.Exists(file) || File.ReadAllBytes(file).AsSpan().SequenceEqual(next))
+                return;
+            for (var age = Backups - 1; age >= 1; age--)
+            {
+                if (File.Exists(BackupOf(file, age)))
+                    File.Move(BackupOf(file, age), BackupOf(file, age + 1), overwrite: true);
+            }
+            // Copied, not moved: without the file itself the wishlist would count as empty.
+            File.Copy(file, BackupOf(file, 1), overwrite: true);
+        }
+        catch (Exception e) when (IsFileError(e)) { }
+    }
+
+    private static void Replace(string file, byte[] content)
+    {
         // The new content goes to a temporary file first and then replaces the old one in a single
-        // move, so an interrupted write leaves the previous wishlist in place.
+        // move, so an interrupted write leaves the previous wishlist in place. It is flushed to
+        // disk before the move, so that a power cut does not leave an empty file under the name.
         var temp = file + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(data, Json));
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
         File.Move(temp, file, overwrite: true);
     }
 }
